The launcher menu for other installed programs is grouped wrongly. Its separator depends on the first name in the stored list: if that program is not installed, the rest follow with no separator, and if that name is repeated, a second separator appears. A repeated program is also offered twice, and an entry whose executable has since been removed stays and does nothing when clicked. We want one separator whenever there is at least one entry, each program offered once, and a dead entry to disappear when clicked, with the section refreshed rather than doubled.

BuildMoreProgramsMenu walks the stored list of program names, skips those that Programs does not know or whose executable is not on disk, and appends an entry for each of the others. The filtering is sound. What goes wrong is everything that depends on where a name stands in the list, because the list and the menu are not the same sequence once names are skipped.

The separator shows this most clearly. It is added when programs.IndexOf(program) is 0, and that test comes after the two skips. So it really asks whether the current name equals the first name in the list, when the question that matters is whether this is the first entry to reach the menu. The two agree only when the first name is installed and is never repeated.

Take a list that names A and then B, with only B installed. Today A is skipped at the File.Exists check, B is at index 1, and the menu receives B alone with no separator. With the decision tied to what has already been added, A is skipped in the same way, B finds an empty section, and the menu receives a separator followed by B.

Now take a list that names A, B and A again, with both installed. IndexOf returns the first match, so the third name also yields 0. Today the menu receives a separator, A, B, another separator and A once more, which is five items for two programs. Afterwards it should receive three: a separator, A and B.

Moving the separator alone would fix the first example and half of the second, but the repeated A would remain. I want a program that is already offered to be passed over. I compare executable paths rather than names, because the path is what a click launches, so two entries with the same path are the same launcher whatever the list calls them. The comparison ignores case, as Windows paths do, and the first occurrence keeps its place, so the order of the remaining entries is unchanged.

The third weakness is in OnMoreProgramClick. It checks File.Exists again before starting the process, which is right, since a program can be uninstalled while the window is open. But when the check fails, nothing happens at all. The user clicks an entry, gets no response, and the entry is still there to be clicked again. The build step already refuses to list a missing executable, so the natural answer is to let it apply that same rule again.

That cannot be done by simply calling BuildMoreProgramsMenu from the handler as it stands. The method only ever appends, so a second run would put a whole new group under the old one and leave the dead entry in place. It therefore has to know what it added last time. I keep the separator and the entries in a list, moreProgramsSection, and take them out of the menu before anything new goes in.

I considered clearing DropDownItems completely, which needs no extra state. The method has never owned the whole menu, though: it appends to whatever is there, and the separator only makes sense if something may stand above the group. Wiping items that someone else put there would be a new fault. I also considered removing just the clicked entry, but then the separator would need separate handling when the last program goes. A rebuild covers that case without special treatment.

The same list answers the separator question. If moreProgramsSection is empty when an entry is about to go in, the separator goes in first. This needs no flag and no index, and a list in which nothing is installed leaves no lonely separator behind. I keep the separator even if the group is the only content of the menu, because that is already today's result when the first program is installed, and I have no reason to alter it here.

A missing property key needs a moment's thought. At present the method returns before touching the menu. With the clearing step placed ahead of that check, the first build still changes nothing, because the section starts empty. On a later build with the key gone, the old entries disappear, which is what a section driven by that key should do. The comment about the menu being left as it is has to be reworded accordingly.

There is one trap in rebuilding from a click. The entry being removed is the sender whose Click event is still running. Removing it from the collection is fine, but disposing it there could upset whatever Windows Forms still does with the item after the handler returns. I leave the removed items undisposed and say why in a comment. Only entries that have left the menu are affected, and once moreProgramsSection is cleared this code holds no further reference to them.

A sender whose Tag is not a string is harmless today because File.Exists returns false for null. Once a failed check triggers a rebuild, that case needs its own early return, otherwise an unrelated sender would cause a refresh. With the return in place it still starts nothing and changes nothing. An entry whose file exists still starts its process exactly as before.

The effect on the rest of the program should be small. The Main constructor calls InitializeMainWindow, and nothing there has to change, since the first build works from an empty section. The comment on moreProgramsMenuItem says it is not shown in a menu of this build, so the benefit is in the contents of that item and reaches users wherever it is attached. A rebuilt section goes to the end of the menu; if other code appends items after it, which I doubt, they would end up above the section, and that is worth a quick check.

Tests should pin down the contents of the menu rather than the helpers. I would cover the first name missing, all names missing, a repeated first name, and a repeated name whose path differs only in case. Then I would build twice in a row and expect the same items in the same order, with an unrelated item placed beforehand still present. Finally, deleting an executable and clicking its entry should start nothing and remove that entry, and if it was the only one, the separator should go with it.

@@ -5,7 +5,9 @@
  * clipboard viewer chain, loads images and captions from resources, and then builds the menus and
  * lays out the controls. HandleClose is the way back from the startup control to the main content.
  * LoadPresets rebuilds the three fixed preset entries and restores a selection, and
- * BuildMoreProgramsMenu adds a launcher entry for each installed program named in a stored list.
+ * BuildMoreProgramsMenu builds the launcher section anew: one separator, then one entry for each
+ * installed program named in a stored list. OnMoreProgramClick has the section built again when
+ * the chosen program is no longer on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +176,12 @@
 
 		private void BuildMoreProgramsMenu()
 		{
+			// The section of an earlier build is taken out first, so that a rebuild replaces it
+			// instead of adding a second one below it.
+			ClearMoreProgramsSection();
+
 			// The property key is a table prefix followed by the enum member's name. If the key is
-			// missing, the menu is left as it is.
+			// missing, the section stays empty.
 			string key = string.Concat(DebugMessages.StringTable.Get(3100), SettingKey.MoreYTPrograms.ToString());
 			if (!propman.ContainsKey(key))
 				return;
@@ -191,21 +197,25 @@
 				// disk, are skipped without a menu entry.
 				if (Programs.GetProgramID(program) == Programs.ID.Unknown)
 					continue;
-				if (!File.Exists(Programs.GetAppPath(program)))
+				string appPath = Programs.GetAppPath(program);
+				if (!File.Exists(appPath))
 					continue;
-
-				// A separator comes before the list's first name only when that name passes both
-				// checks. If the list is "A,B" and A is not installed, no separator is added.
-				// IndexOf finds the first match, so a later copy of the first name also gets a
-				// separator.
-				if (programs.IndexOf(program) == 0)
-					moreProgramsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+				// A program that the list names more than once is offered once, at its first place.
+				if (HasMoreProgramsEntry(appPath))
+					continue;
+
+				// The separator belongs to the section and not to a certain name in the list. It
+				// goes in just before the first entry that is really added, so a list without any
+				// installed program leaves no separator behind.
+				if (moreProgramsSection.Count == 0)
+					AddToMoreProgramsSection(new ToolStripSeparator());
 
 				ToolStripMenuItem item = new ToolStripMenuItem(Programs.GetHumanName(program));
-				// The Tag holds the executable path that OnMoreProgramClick launches.
-				item.Tag = Programs.GetAppPath(program);
+				// The Tag holds the executable path that OnMoreProgramClick launches and that
+				// HasMoreProgramsEntry compares.
+				item.Tag = appPath;
 				item.Click += new EventHandler(OnMoreProgramClick);
-				moreProgramsMenuItem.DropDownItems.Add(item);
+				AddToMoreProgramsSection(item);
 			}
 		}
 
@@ -216,10 +226,19 @@
 				return;
 
 			string appPath = item.Tag as string;
-			// File.Exists returns false for a null path, so a sender without a string Tag starts
-			// nothing.
+			// A sender without a string Tag is no launcher entry, so it starts nothing.
+			if (appPath == null)
+				return;
+
 			if (File.Exists(appPath))
+			{
 				Process.Start(appPath);
+				return;
+			}
+
+			// The executable has gone since the section was built. Building the section again
+			// drops the dead entry.
+			BuildMoreProgramsMenu();
 		}
 
 		private void LoadPresets()
@@ -244,6 +263,44 @@
 				index = 0;
 
 			presetComboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Takes the separator and the launcher entries of the last build out of the menu. Any
+		/// other items of the menu stay.
+		/// </summary>
+		private void ClearMoreProgramsSection()
+		{
+			// The items are not disposed, because one of them can be the sender of the click that
+			// is still being handled.
+			foreach (ToolStripItem item in moreProgramsSection)
+				moreProgramsMenuItem.DropDownItems.Remove(item);
+
+			moreProgramsSection.Clear();
+		}
+
+		/// <summary>
+		/// Appends an item to the menu and records it as part of the launcher section.
+		/// </summary>
+		private void AddToMoreProgramsSection(ToolStripItem item)
+		{
+			moreProgramsMenuItem.DropDownItems.Add(item);
+			moreProgramsSection.Add(item);
+		}
+
+		/// <summary>
+		/// Tells whether the launcher section already has an entry for this executable.
+		/// </summary>
+		private bool HasMoreProgramsEntry(string appPath)
+		{
+			foreach (ToolStripItem item in moreProgramsSection)
+			{
+				// The separator has no Tag, so it never matches. Windows paths ignore case.
+				if (string.Equals(item.Tag as string, appPath, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 #endregion //[privates]
@@ -265,6 +322,11 @@
 			localizedItem27 = new ToolStripMenuItem(), localizedItem28 = new ToolStripMenuItem();
 		/// <summary>Other installed programs of the maker; not shown in a menu of this build.</summary>
 		readonly ToolStripMenuItem moreProgramsMenuItem = new ToolStripMenuItem();
+		/// <summary>
+		/// The items that the last BuildMoreProgramsMenu put into moreProgramsMenuItem: the separator
+		/// first, then the launcher entries. Empty when no listed program is installed.
+		/// </summary>
+		readonly List<ToolStripItem> moreProgramsSection = new List<ToolStripItem>();
 		/// <summary>The optional part of a toolbar that this build's window does not have.</summary>
 		readonly Panel toolbarPanel = new Panel(), optionalPanel = new Panel();
 		/// <summary>Next window of the clipboard viewer chain.</summary>
